The trophy cabinet is only tested in one state: two trophies already on the server when the player signs in. Nothing covers a player with no trophies yet, or trophies won later that arrive on a second fetch. A regression there would pass unnoticed: a stale count, an empty-cabinet message that stays up, a list that drops earlier trophies or sorts the new one wrongly. I want the cabinet's empty state covered, and trophies fetched later shown correctly. I also want the trophy setup written once, so these cases don't each repeat the server bookkeeping.

The one trophy test today builds two trophies inline. Under the stand-in server's lock, it loops over "Spring Cup" and "Autumn Cup" and fills a JsonObject for each with a title, description, time, game mode and image. Each goes into the server player's trophies. The test then calls `trophyService.fetchTrophies(true)` and waits until the account store holds two. After that it opens the cabinet and checks the count "2", an empty `emptyCabinetMessage`, two tiles, and the detail panel for Spring Cup.

That covers the cabinet with content, present from the first fetch. It says nothing about how the cabinet looks with nothing in it. It also says nothing about a trophy won after the player has already seen the cabinet.

The empty case is the first gap. The existing assertion that `emptyCabinetMessage.text` is the empty string once trophies exist implies that the message is set to something when there are none. No test checks that. A freshly signed-in player with nothing on the server is the common first visit, and the count label in that state is unchecked too.

The second gap is the refetch. The store's trophy list is rebuilt from what the server returns. The existing assertion `Assert.Equal(new[] { "Autumn Cup", "Spring Cup" }, ...)` shows the newest comes first: Autumn has time `now` and Spring has `now - 60`. A second fetch that adds a newer trophy has to keep the older one, put the new one in front, and move `livetrophiesCount` along. The cabinet, opened again, has to count both and clear the empty message it showed before. None of that is pinned down.

To write these cases without copying the JsonObject block twice more, I want a small static helper beside `server` and `serverAvatar`. It takes the app, a title and a time, and adds one live-event trophy to the server player under `StandInServer.Store.sync`. It uses the same five fields with the same values ("Won", "live", "cup") the inline block uses now. Setting the time explicitly instead of computing `now - (title == "Spring Cup" ? 60 : 0)` inside a loop makes each case's order plain to read.

A second helper does the fetch and the wait. It calls `fetchTrophies(true)` and waits with `Until` until `retrieveTrophies()`, defaulting to an empty list when null, has the given count. Both are static and lean only on `ServerPlayer` and `Until` from the test base, exactly as the existing code calls them.

The existing test then reduces to two helper calls in the same order as before: Spring Cup at `now - 60` first, Autumn Cup at `now` second. The server's list has the same contents in the same order, and the fetch waits for the same count of 2. Every assertion after that point is untouched, so nothing is loosened.

For example, under the present lines the server ends with Spring (now − 60) then Autumn (now), the store reads Autumn, Spring, and the cabinet shows "2". Under the new lines the same two calls give the same server list and the same store order, so the assertions see the same values.

The new test signs in and opens the cabinet from the club with nothing on the server. There it expects `trophiesCount` to read "0", the empty message to be non-empty, and no `TrophyItemRenderer` at all. The "0" is probably what the label shows for no trophies, since it showed "2" for two. If the cabinet renders the zero count differently, that assertion is the one to adjust.

Then it adds "Winter Cup" at `now - 60` on the server, fetches until the store holds one, and checks `livetrophiesCount` is 1.0. It reopens the cabinet and expects "1", an empty message and a single tile titled Winter Cup.

Next it adds "Summer Cup" at `now` and fetches until two. The store should then read Summer Cup, Winter Cup, because newest comes first as the existing test shows, and `livetrophiesCount` should be 2.0. The cabinet, reopened, should count "2" and hold both tiles. Finally a click on the Summer Cup tile, followed by the same `Host.Step(20)` the existing test uses, should bring up the detail panel titled Summer Cup.

For the tile set I compare titles sorted alphabetically, not in tile order. The existing test never asserts the order of tiles, only their count and membership, so I don't claim one. The order that is known, newest first, I check on the store.

Reopening the cabinet by pushing the club view again relies on the earlier view's tiles not lingering. The racquet test already depends on that: after a restore it looks up `RacquetItemRenderer` tiles with `Single` on the restarted view. So a fresh `All<TrophyItemRenderer>()` after `Started<TrophyCabinet>` should see only the new cabinet's tiles. If stale tiles did linger, the title comparison on the second reopen would fail loudly rather than pass wrongly, which is the right direction for a test.

There are a few edge cases. Sign-in may already have fetched trophies while the server held none, so the store may be null or an empty list; the fetch helper's null fallback covers both. The second fetch returns both trophies from the server, so waiting for a count of 2 does not depend on whether the store appends or replaces. The final `NoExceptions(output)` check keeps any fault on these paths visible, as the other tests do.

@@ -31,6 +31,28 @@
 	private static string serverAvatar(App app, string key)
 	{
 		return server(app, p => StandInServer.Store.text(p.avatar, key));
+	}
+
+	// A trophy the server holds for the player, as won in a live event.
+	private static void serverTrophy(App app, string title, long time)
+	{
+		lock (StandInServer.Store.sync)
+		{
+			System.Text.Json.Nodes.JsonObject trophy = new System.Text.Json.Nodes.JsonObject();
+			trophy["title"] = title;
+			trophy["description"] = "Won";
+			trophy["time"] = time;
+			trophy["gameMode"] = "live";
+			trophy["image"] = "cup";
+			ServerPlayer(app).trophies.Add(trophy);
+		}
+	}
+
+	// As on signing in: the player's trophies are fetched from the server into the account store, until it holds count.
+	private static void fetchTrophies(App app, int count)
+	{
+		app.storeManager.trophyService.fetchTrophies(true);
+		Until(() => (app.storeManager.accountStore.retrieveTrophies() ?? new List<STTrophy>()).Count == count);
 	}
 
 	// The club view's tile of a section, clicked.
@@ -148,23 +170,10 @@
 		App app = SignedIn();
 		// Two trophies the server holds for the player (won in live events).
 		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-		lock (StandInServer.Store.sync)
-		{
-			StandInServer.PlayerData player = ServerPlayer(app);
-			foreach (string title in new[] { "Spring Cup", "Autumn Cup" })
-			{
-				System.Text.Json.Nodes.JsonObject trophy = new System.Text.Json.Nodes.JsonObject();
-				trophy["title"] = title;
-				trophy["description"] = "Won";
-				trophy["time"] = now - (title == "Spring Cup" ? 60 : 0);
-				trophy["gameMode"] = "live";
-				trophy["image"] = "cup";
-				player.trophies.Add(trophy);
-			}
-		}
+		serverTrophy(app, "Spring Cup", now - 60);
+		serverTrophy(app, "Autumn Cup", now);
 		// As on signing in: the trophies are fetched into the account store.
-		app.storeManager.trophyService.fetchTrophies(true);
-		Until(() => (app.storeManager.accountStore.retrieveTrophies() ?? new List<STTrophy>()).Count == 2);
+		fetchTrophies(app, 2);
 		Assert.Equal(new[] { "Autumn Cup", "Spring Cup" }, app.storeManager.accountStore.retrieveTrophies().Select(t => t.title));
 		Assert.Equal(2.0, app.storeManager.settingsStore.retrieve("livetrophiesCount"));
 
@@ -180,6 +189,47 @@
 		Host.Step(20);
 		Assert.True(cabinet.trophyDetailPanel.gameObject.activeSelf);
 		Assert.Equal("Spring Cup", cabinet.trophyDetailPanel.trophyEvent.text);
+		NoExceptions(output);
+	}
+
+	[Fact]
+	public void EmptyCabinetSaysSoAndTrophiesWonLaterAreFetchedIn()
+	{
+		App app = SignedIn();
+		// Nothing won yet: the cabinet counts none, has no tiles and says that it is empty.
+		openFromClub(app, MenuNames.trophy);
+		TrophyCabinet cabinet = Started<TrophyCabinet>("TrophyCabinet");
+		Assert.Equal("0", cabinet.trophiesCount.text);
+		Assert.False(string.IsNullOrEmpty(cabinet.emptyCabinetMessage.text));
+		Assert.Empty(All<TrophyItemRenderer>());
+
+		// A trophy won later in a live event is fetched in; the cabinet, opened again, counts it and drops the message.
+		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		serverTrophy(app, "Winter Cup", now - 60);
+		fetchTrophies(app, 1);
+		Assert.Equal(1.0, app.storeManager.settingsStore.retrieve("livetrophiesCount"));
+		openFromClub(app, MenuNames.trophy);
+		cabinet = Started<TrophyCabinet>("TrophyCabinet");
+		Assert.Equal("1", cabinet.trophiesCount.text);
+		Assert.Equal(string.Empty, cabinet.emptyCabinetMessage.text);
+		Assert.Equal("Winter Cup", All<TrophyItemRenderer>().Single().tileData.trophy.title);
+
+		// A second one, won after it, is fetched in front of it; the first is kept.
+		serverTrophy(app, "Summer Cup", now);
+		fetchTrophies(app, 2);
+		Assert.Equal(new[] { "Summer Cup", "Winter Cup" }, app.storeManager.accountStore.retrieveTrophies().Select(t => t.title));
+		Assert.Equal(2.0, app.storeManager.settingsStore.retrieve("livetrophiesCount"));
+		openFromClub(app, MenuNames.trophy);
+		cabinet = Started<TrophyCabinet>("TrophyCabinet");
+		Assert.Equal("2", cabinet.trophiesCount.text);
+		Assert.Equal(string.Empty, cabinet.emptyCabinetMessage.text);
+		Assert.Equal(new[] { "Summer Cup", "Winter Cup" }, All<TrophyItemRenderer>().Select(t => t.tileData.trophy.title).OrderBy(t => t));
+
+		// The new trophy's tile opens the detail panel with its title.
+		All<TrophyItemRenderer>().Single(t => t.tileData.trophy.title == "Summer Cup").uiItem.OnClick();
+		Host.Step(20);
+		Assert.True(cabinet.trophyDetailPanel.gameObject.activeSelf);
+		Assert.Equal("Summer Cup", cabinet.trophyDetailPanel.trophyEvent.text);
 		NoExceptions(output);
 	}
 
